Make the tower leaderboard modal respond to taps on its overlay. Today they do nothing: the player sits through the pause before the rank-up animation, and later must hit the close button or wait for auto-hide. A tap should cut the pause short, and close the modal once it may be closed, but a player still tapping as the ranks settle must not lose the result. The modal must finish only once per showing, even if close is pressed after it closed itself. Every showing starts from the beginning, and nothing pending may act after the modal is detached.

AtModalClickOverlay is an empty method, so the most natural gesture on a result screen, tapping anywhere, has no effect at any point. The modal is also slow by design: it waits rankUpAnimationDelay seconds, 1 by default, before the drag starts, then plays the slot animations, and only then allows closing. With auto-hide on, a further timeOnScreen, 4 by default, passes before it leaves. The tower leaderboard node enables auto-hide, so that long path is one players really get.

The reason a tap cannot simply be wired up is that the modal does not know where it is in its own run. The only state is canClose, which is false both during the pause and during the drag, and true from CloseWithDelay onwards. Those first two moments need different answers to a tap: the pause can be cut short, while the drag is already running and has nothing to skip. The pause itself is a local Sequence inside StartRankAnimation, so no other method can reach it.

canClose also never becomes false again. When auto-hide fires, Finish runs, but a press on the close button after that still passes the check and calls Finish again, so ldbView.DetachListeners and myModalView.Finish both run twice. The comment there says a running auto-close is killed so it cannot cause a second Finish, but that covers only the press that comes first. An overlay that closes the modal gives the player a much larger target and would make this double call far easier to hit.

So I replace the boolean with an explicit phase: Opening, WaitingForRankUp, RankUp, Closable and Finished. Adding a second and third boolean next to canClose would work too, but combinations such as waiting and closable at once would then be expressible and would have to be ruled out by hand. One value that moves forward lets each handler ask a single question.

The overlay handler then becomes a small switch. In WaitingForRankUp it kills the pending pause and starts the rank-up at once. In Closable it finishes the modal. In every other phase it does nothing, as now. I considered letting a tap during the drag jump to the end of the animation, but the ranks view owns that animation, and I know of no call on it that completes the drag early. Ignoring the tap there is the honest choice.

Skipping the pause could also be done by asking the tween library to complete the sequence, but that depends on whether callbacks run on completion. Moving the callback body into its own method, PlayRankUp, and calling it after the kill is plainer: the timed path and the tapped path run exactly the same code. The order inside it must survive the move: the finished listener goes on before TriggerSlotDragAnimation, since that call can report completion synchronously when there are no ranks.

There is one trap in closing by tap. A player who taps to hurry the animation probably keeps tapping, and the first tap after the ranks settle would throw away the result they were hurrying towards. I therefore record when the modal becomes closable and let overlay taps close it only after half a second. The value is a public float beside the other two timings, so it can be tuned the same way. The close button has no such hold, because pressing it is deliberate, and it keeps reacting as soon as it appears.

The hold is measured with Time.unscaledTime, because it is about the player's hand and not about game time. The existing intervals stay on the tween library's own clock.

Take a rank-up whose drag lasts 2 seconds, with auto-hide on, counting from the end of the in-animation. Under the present code the drag starts at 1, the modal becomes closable at 3 and leaves at 7, and taps at 0.2, 2.4 and 3.0 change nothing. Under the new code the tap at 0.2 starts the drag, which ends at 2.2. The tap at 2.4 is only 0.2 into the hold and is ignored, and the tap at 3.0 is 0.8 in and closes the modal. With no taps at all the times stay 1, 3 and 7.

For the second example, let auto-hide call Finish and then have the close button pressed while the modal is still on its way out. Now canClose is still true, so Finish runs twice. With phases, the first Finish sets Finished before it touches either view, and the press finds a phase other than Closable. Finish is public, so it also returns early by itself when it has already run, which covers any caller that reaches it directly.

CloseWithDelay needs a matching check. It is called from a listener on the ranks view, and if that event arrives after the modal has finished, showing the close button makes no sense. If it arrives twice, a second countdown would start and overwrite the first one in autoCloseSequence. Returning when the phase is already Closable or Finished handles both. StartRankAnimation likewise only proceeds from Opening, so a modal finished during its in-animation does not come back to life.

Pending waits need the same care when the modal goes away. At present AtModalDetach only removes event listeners, so a pause still running at that moment later calls into the ranks view. I add one KillSequences method, used by the overlay tap, Finish and AtModalDetach, and the detach also moves the phase to Finished. I test with IsActive where the code now uses IsPlaying, because a paused sequence is not playing but can still be resumed. Auto-close ends up killing its own sequence from inside its callback, which the present Finish also attempts.

A phase that only moves forward raises the question of showing the same modal again. AtModalShow attaches a new ranks view every time, so that is where the run should begin: it kills leftovers and returns to Opening. Whether modals are ever reused like this still has to be checked, but without the reset a reused one would stay Finished and could never be closed, whereas canClose merely stayed true.

Tests should pin down that a tap in the pause triggers the drag exactly once, that a tap during the drag does nothing, and that overlay taps close only after the hold while the close button works immediately. They should also cover a synchronous finish from TriggerSlotDragAnimation, a close press after auto-hide reaching myModalView.Finish only once, a detach during the pause leaving the ranks view untouched, and an untapped run keeping its present timings with auto-hide both on and off.

@@ -2,8 +2,9 @@
  * Modal that shows the tower leaderboard ranks, plays any rank-up animation, then allows closing
  * and may close itself. On show it attaches the ranks prefab and initialises its view. After the
  * in-animation, StartRankAnimation reaches CloseWithDelay either directly or once the slot
- * animations finish. Finish detaches the ranks view listeners and finishes the modal view. The
- * timer is activated once ranks exist or a rank update arrives.
+ * animations finish. A tap on the overlay skips the delay before those animations and closes the
+ * modal once it may be closed. Finish detaches the ranks view listeners and finishes the modal
+ * view, once per showing. The timer is activated once ranks exist or a rank update arrives.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,16 +21,31 @@
         Modals.ModalViewModel myModalView;
 
         private bool autoHide = false;
-        private bool canClose = false;
+
+        // Steps of one showing, in order. Without a rank-up the modal goes from Opening straight
+        // to Closable. Finish and a detach lead to Finished from any step.
+        private enum Phase {
+            Opening,
+            WaitingForRankUp,
+            RankUp,
+            Closable,
+            Finished
+        }
+
+        private Phase phase = Phase.Opening;
+        private float closableSince = 0f;
 
         public LeaderboardTimerView timer;
 
+        Sequence rankUpSequence;
         Sequence autoCloseSequence;
 
         protected LeaderboardRanksViewModel ldbView;
 
         public float rankUpAnimationDelay = 1f;
         public float timeOnScreen = 4f;
+        // Seconds after the modal becomes closable during which overlay taps do not close it yet.
+        public float overlayCloseHold = 0.5f;
 
         // Use this for initialization
         void Start () {
@@ -47,6 +63,10 @@
         }
 
         public void AtModalShow(ModalChannel.AtModalShow e) {
+            // Every showing attaches its own ranks view, so the steps start over with it.
+            KillSequences();
+            phase = Phase.Opening;
+
             // ldbView is set only in this callback, and StartRankAnimation and Finish depend on it
             // being set by the time they run.
             EventBus.Instance.Publish(new SlotChannel.AttachPrefab("TowerLeaderboardRanks", "Ranks", "leaderboard_ranks_win", delegate(GameObject go) {
@@ -65,15 +85,25 @@
         }
 
         public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e) {
+            switch(phase) {
+                case Phase.WaitingForRankUp:
+                    // Skips what is left of rankUpAnimationDelay.
+                    KillSequences();
+                    PlayRankUp();
+                    break;
+                case Phase.Closable:
+                    // A player who is still tapping when the ranks settle should see the result.
+                    if(Time.unscaledTime - closableSince >= overlayCloseHold) {
+                        Finish();
+                    }
+                    break;
+            }
         }
 
         public void AtModalClickClose(ModalChannel.AtModalTouchClose e) {
-            // Clicks are ignored until CloseWithDelay sets canClose. A running auto-close sequence
-            // is killed so it cannot call Finish a second time.
-            if(canClose) {
-                if(autoCloseSequence != null && autoCloseSequence.IsPlaying()) {
-                    autoCloseSequence.Kill();
-                }
+            // Clicks are ignored until CloseWithDelay makes the modal closable, and again once it
+            // has finished.
+            if(phase == Phase.Closable) {
                 Finish();
             }
         }
@@ -83,6 +113,8 @@
 
         public void AtModalDetach(ModalChannel.AtModalDetach e) {
             EventBus.Instance.RemoveAllListeners(this);
+            KillSequences();
+            phase = Phase.Finished;
         }
         #endregion
 
@@ -101,24 +133,21 @@
 
 
         private void StartRankAnimation() {
-
-
-
-            // The drag starts rankUpAnimationDelay seconds after the in-animation. The finished
-            // listener is added before the drag is triggered because TriggerSlotDragAnimation can
-            // invoke AtSlotAnimationsFinished synchronously when there are no ranks.
+            if(phase != Phase.Opening) {
+                return;
+            }
+
+            // The drag starts rankUpAnimationDelay seconds after the in-animation, or earlier when
+            // the overlay is tapped.
             if(ldbView.HasRankUpAnimation()) {
-
-                Sequence sequence = DOTween.Sequence();
-
-                sequence.AppendInterval(rankUpAnimationDelay);
-                sequence.AppendCallback(()=> {
-                    ldbView.AtSlotAnimationsFinished.AddListener(()=> {
-                        CloseWithDelay();
-                    });
-                    ldbView.TriggerSlotDragAnimation();
+                phase = Phase.WaitingForRankUp;
+
+                rankUpSequence = DOTween.Sequence();
+                rankUpSequence.AppendInterval(rankUpAnimationDelay);
+                rankUpSequence.AppendCallback(()=> {
+                    PlayRankUp();
                 });
-                sequence.Play();
+                rankUpSequence.Play();
             }
             else {
                 CloseWithDelay();
@@ -126,12 +155,29 @@
 
         }
 
+        private void PlayRankUp() {
+            phase = Phase.RankUp;
+
+            // The finished listener is added before the drag is triggered because
+            // TriggerSlotDragAnimation can invoke AtSlotAnimationsFinished synchronously when there
+            // are no ranks.
+            ldbView.AtSlotAnimationsFinished.AddListener(()=> {
+                CloseWithDelay();
+            });
+            ldbView.TriggerSlotDragAnimation();
+        }
+
         /// <summary>
         /// The close button is shown at once. With auto-hide enabled, Finish runs timeOnScreen
-        /// seconds later, 4 by default.
+        /// seconds later, 4 by default. Does nothing if the modal is already closable or finished.
         /// </summary>
         private void CloseWithDelay() {
-            canClose = true;
+            if(phase == Phase.Closable || phase == Phase.Finished) {
+                return;
+            }
+
+            phase = Phase.Closable;
+            closableSince = Time.unscaledTime;
             myModalView.ShowCloseButton();
 
 
@@ -147,11 +193,24 @@
 
 
         public void Finish() {
+            // Auto-hide, the close button and the overlay can all end up here; only the first counts.
+            if(phase == Phase.Finished) {
+                return;
+            }
+            phase = Phase.Finished;
+            KillSequences();
+
             // myModalView comes from AtModalAttach, so Finish requires the modal to have been
             // attached.
             ldbView.DetachListeners();
             myModalView.Finish();
-            if(autoCloseSequence != null && autoCloseSequence.IsPlaying()) {
+        }
+
+        private void KillSequences() {
+            if(rankUpSequence != null && rankUpSequence.IsActive()) {
+                rankUpSequence.Kill();
+            }
+            if(autoCloseSequence != null && autoCloseSequence.IsActive()) {
                 autoCloseSequence.Kill();
             }
         }
